When the SDK login fails at startup, the game retries every two seconds, forever, and each retry re-runs the whole startup setup. The engine side of that setup does not need repeating, and one part of it attaches another crash-reporting component to the object every time. On a device with no network, the loading screen just sits there and the backend is hit every two seconds. Retries should wait longer each time, up to a cap, and stop after a configurable number of attempts. After that, the player should see the existing warning panel and be able to try again by tapping it or by returning to the app.

Today `Init` does two kinds of work in one method. First there is engine setup: `DontDestroyOnLoad(gameObject)`, `_initSentrySdk()`, `Loom.Initialize()`, `DOTween.Init()` and turning off multi-touch. Then there is the SDK handshake: `await UnityWrapper.init(...)` with the game code and hosts, followed by `UnityWrapper.login` with a success and a fail callback. The fail callback logs through `Loom.QueueOnMainThread`. It then schedules, through `Loom.QueueOnMainThreadWithDely(..., 2)`, a block that logs a retry, fires the `sign_fail` analytics event and calls `Init()` again.

That recursion is the weakness. Every failure brings the whole of `Init` back, so `_initSentrySdk` runs again and `gameObject.AddComponent<SentrySdk>()` attaches one more reporter per failed login. `Loom.Initialize` and `DOTween.Init` run again too. Nothing counts the attempts, so with no network the loop never ends. The delay is fixed at 2, so the retry rate never drops.

The `WarningTips` field is declared public but the class never uses it. It looks like a panel meant for exactly this situation. I want to use it as the give-up state rather than invent a new piece of UI.

My plan is to split `Init`. It becomes a plain `void` method that does the engine setup once, guarded by a new `_engineInitialized` flag, and then calls a new `async void _startLogin()`. That new method holds the rest of the old body unchanged: the local game code and host variables, `await UnityWrapper.init(...)` and the `UnityWrapper.login` call. I keep `UnityWrapper.init` inside the retried part on purpose. The old code re-ran it before every login, and I don't know whether the SDK needs that after a failure, so I keep that behaviour exactly. Only the local engine setup stops repeating. `Init` no longer awaits anything, so it loses `async` to avoid a compiler warning. Both call sites are inside this class, in `Start` and in the privacy dialog callback, and both just call `Init()`.

In the fail callback, I leave the existing "SDK登录失败" log block alone. I replace the delayed retry with a second `Loom.QueueOnMainThread` that calls `_onLoginFailed()`. The fail callback may arrive off the main thread, and the old code already sent everything through Loom. Running the counter logic on the main thread means `_loginAttempts`, `_loginGaveUp` and `WarningTips.SetActive` are only ever touched from one thread.

`_onLoginFailed` increments `_loginAttempts`. If `MaxLoginRetries >= 0 && _loginAttempts > MaxLoginRetries`, it logs, sets `_loginGaveUp` and activates `WarningTips` if one is assigned. Otherwise it schedules the same retry block as before, with the same "SDK登录重试" log and the same `sign_fail` event and payload. The only differences are that it calls `_startLogin()` instead of `Init()`, and the delay comes from `_getLoginRetryDelay`. I keep the analytics event name and dictionary exactly as they are, because a dashboard probably counts them.

I expose three public ints so designers can tune them in the inspector like `WarningTips`. `MaxLoginRetries` defaults to 5 and `LoginRetryBaseDelay` defaults to 2. `LoginRetryMaxDelay` defaults to 30. `MaxLoginRetries` counts retries after the first attempt: 5 means six tries in total. A negative value means retry forever, which is the escape hatch back to today's behaviour. Zero means show the panel after the first failure. I chose ints rather than floats because the one existing use of `QueueOnMainThreadWithDely` passes an integer literal. An int argument will work whether that parameter is an int or a float.

`_getLoginRetryDelay(attempt)` starts from `Mathf.Max(1, LoginRetryBaseDelay)`, so a zero or negative base cannot produce a busy loop. It caps at `Mathf.Max(delay, LoginRetryMaxDelay)`, so a cap set below the base cannot shrink the delay under the base. It doubles inside a loop that stops once the cap is reached, rather than using a power function. That way a long unlimited run cannot overflow an int: the loop stops doubling at the cap, whatever the attempt count.

Here is an example with the defaults and a device that is offline. Today the failures are followed by retries at 2, 2, 2, 2 seconds and so on without end. After ten failures the object carries eleven reporter components. With the change, the first failure waits 2 seconds, the same as today. The next failures wait 4, 8 and 16 seconds. The fifth waits 30, because doubling would give 32 and the cap is 30. On the sixth failure `_loginAttempts` is 6, which is greater than 5. The loop stops, `WarningTips` shows, and exactly one reporter component exists.

A second example is `MaxLoginRetries = -1`, `LoginRetryBaseDelay = 0` and `LoginRetryMaxDelay = 0`. The base is clamped to 1 and the cap becomes 1. Every retry then waits 1 second, forever, with no overflow and no zero-delay spin.

Getting out of the give-up state needs a path. I add a public `RetryLogin()` that a button on the warning panel can call. It does nothing unless `_loginGaveUp` is set. Otherwise it clears that flag, resets `_loginAttempts` to 0, hides `WarningTips` and calls `_startLogin()`. Clearing the flag before starting makes repeated taps harmless, because the second tap sees the flag cleared and returns. `OnApplicationFocus` already has a branch for regaining focus that restarts earnings. There I add a check that calls `RetryLogin()` when `_loginGaveUp` is set. A player who leaves to turn on Wi-Fi and comes back then gets a fresh round of attempts. That branch does not run while a timed retry is pending, because `_loginGaveUp` is false then, so it cannot start a second parallel login.

On success, the first main-thread block in the success callback now calls `_onLoginSucceeded()` before the `sdk_sign` event. It resets `_loginAttempts` and `_loginGaveUp` and hides `WarningTips` if it was showing. Everything else in the success path stays in its current order: the config, UID, archive and storage handling, and `_loadConfig`.

One edge case is Unity's overloaded null check. I test `WarningTips != null` everywhere, which covers both an unassigned field and a destroyed object. If the panel is missing, giving up just leaves the loading screen and logs the error, which is no worse than today. Another is that `Init` could in principle run twice if the privacy dialog callback fired twice. The `_engineInitialized` guard keeps the setup single, although two logins might still start. That was also true before.

A test should pin down several things. The delay sequence for attempts 1 to 6 with the defaults should be 2, 4, 8, 16, 30, 30. Clamping should hold for zero and negative settings. Giving up should happen exactly when the failure count passes `MaxLoginRetries`, and never when it is negative. `RetryLogin` should be a no-op unless the give-up state is active. A sequence of simulated failures should leave exactly one reporter component on the object.

@@ -15,6 +15,21 @@
 
     public GameObject WarningTips;
 
+    // SDK登录失败后的最大重试次数，负数表示无限重试
+    public int MaxLoginRetries = 5;
+
+    // 首次重试等待秒数，之后每次翻倍
+    public int LoginRetryBaseDelay = 2;
+
+    // 重试等待的上限秒数
+    public int LoginRetryMaxDelay = 30;
+
+    private bool _engineInitialized = false;
+
+    private int _loginAttempts = 0;
+
+    private bool _loginGaveUp = false;
+
 
 
     private bool _pauseSync = false;
@@ -52,14 +67,24 @@
 
     private JToken _dataToken, _versionToken;
 
-    async void Init()
-    {
-        DontDestroyOnLoad(gameObject);
-        _initSentrySdk();
-        Loom.Initialize();
-        
-        DOTween.Init();
-        Input.multiTouchEnabled = false;
+    void Init()
+    {
+        if (!_engineInitialized)
+        {
+            _engineInitialized = true;
+            DontDestroyOnLoad(gameObject);
+            _initSentrySdk();
+            Loom.Initialize();
+            
+            DOTween.Init();
+            Input.multiTouchEnabled = false;
+        }
+
+        _startLogin();
+    }
+
+    async void _startLogin()
+    {
 
         var gameCode = "g23-1-androidop";
         var debug = false;
@@ -80,6 +105,7 @@
                 Debug.Log("LoginSuccess1111111111------");
                 Loom.QueueOnMainThread(() =>
                 {
+                    _onLoginSucceeded();
                     AnalysisManager.Instance.TriggerCustomEvent("sdk_sign", new Dictionary<string, string>() { { "2", "2" } });
                     GloablCanvasManager.Instance.UpdateProgressText(30); 
                 });
@@ -138,15 +164,77 @@
                });
                
                
-               Loom.QueueOnMainThreadWithDely(()=>{
-                   Debug.LogError("SDK登录重试");
-                   AnalysisManager.Instance.TriggerCustomEvent("sign_fail", new Dictionary<string, string>() { { "2", "2" } });
-                   Init();
-               },2);
+               Loom.QueueOnMainThread(() =>
+               {
+                   _onLoginFailed();
+               });
                 
             }
             
         );
+    }
+
+    private void _onLoginSucceeded()
+    {
+        _loginAttempts = 0;
+        _loginGaveUp = false;
+        if (WarningTips != null)
+        {
+            WarningTips.SetActive(false);
+        }
+    }
+
+    private void _onLoginFailed()
+    {
+        _loginAttempts++;
+
+        if (MaxLoginRetries >= 0 && _loginAttempts > MaxLoginRetries)
+        {
+            Debug.LogError("SDK登录重试次数已用完");
+            _loginGaveUp = true;
+            if (WarningTips != null)
+            {
+                WarningTips.SetActive(true);
+            }
+            return;
+        }
+
+        var delay = _getLoginRetryDelay(_loginAttempts);
+        Loom.QueueOnMainThreadWithDely(()=>{
+            Debug.LogError("SDK登录重试");
+            AnalysisManager.Instance.TriggerCustomEvent("sign_fail", new Dictionary<string, string>() { { "2", "2" } });
+            _startLogin();
+        },delay);
+    }
+
+    private int _getLoginRetryDelay(int attempt)
+    {
+        var delay = Mathf.Max(1, LoginRetryBaseDelay);
+        var maxDelay = Mathf.Max(delay, LoginRetryMaxDelay);
+        for (var i = 1; i < attempt && delay < maxDelay; i++)
+        {
+            delay *= 2;
+        }
+        return Mathf.Min(delay, maxDelay);
+    }
+
+    // 重试次数用完后，由提示面板按钮或回到前台时调用
+    public void RetryLogin()
+    {
+        if (!_loginGaveUp)
+        {
+            return;
+        }
+
+        _loginGaveUp = false;
+        _loginAttempts = 0;
+        if (WarningTips != null)
+        {
+            WarningTips.SetActive(false);
+        }
+
+        Debug.Log("SDK登录手动重试");
+        _startLogin();
     }
 
     private void updateStorage(JToken data, JToken version)
@@ -259,6 +347,10 @@
         else // 继续
         {
             EarningsManager.Instance.StarEaring();
+            if (_loginGaveUp)
+            {
+                RetryLogin();
+            }
             _pauseSync = false;   
             _syncDataTask = null;
         }
